Check box cells for modify and force values treat boolean text inconsistently. The text "true" counts as supported input, yet validation before assignment reports an error for it. The same word with a blank around it, "1", "0" and typed literals such as BOOL#TRUE are refused, although users type or paste such values. Accept all of these everywhere a check box value is checked, converted or assigned, ignoring case and surrounding blanks, and always assign a real boolean. Other text stays refused, and real booleans behave as they do today.

The class describes a check box property whose type is bool, but the input it has to judge can also be text. Three methods each decide for themselves what counts as a boolean: IsInputValueSupported, IsCurrentValue and ValidateValueBeforeAssignment. The type converter adds a fourth opinion and the setter of PropertyValue a fifth. These opinions do not agree, and that disagreement is the core of the problem.

IsInputValueSupported compares a string with "true" and "false", ignoring case, and otherwise accepts only a bool. IsCurrentValue repeats the same two comparisons. ValidateValueBeforeAssignment, however, compares the runtime type with typeof(bool) and returns ErrorState.Error for everything else. A string that the first method has just called supported is therefore an error for the third one, and the comment in that method even says so.

The converter is the standard BooleanConverter, which trims its text before it parses it. So " true " with blanks converts to true there, while IsInputValueSupported calls the same text unsupported because it compares the untrimmed string. On the other hand, BooleanConverter throws a FormatException for "1" and "0", which are ordinary ways to write a boolean in a PLC environment. A typed literal such as BOOL#TRUE fails in the same way.

The setter passes whatever it receives to SetPropertyValueByCommand. If a caller assigns the string "true", the command gets a string, although the property declares bool as its type. Whether the base class converts that string later has still to be checked. I prefer not to depend on it, because this class already knows that the value has to be a boolean.

I want one definition of boolean text in this class, and every member should use it. A private static method, TryParseCheckBoxText, takes a string and reports whether it stands for a boolean and which one. It trims the text, drops an optional BOOL# prefix, and then accepts "true", "false", "1" and "0". The words are still compared with StringComparison.InvariantCultureIgnoreCase, so every text that is recognised today is recognised afterwards too.

A smaller solution would be to relax only the type test in ValidateValueBeforeAssignment. That would remove the contradiction for "true", but the word list would then exist in a third copy, and blanks and digits would still be treated differently by the converter. Another option is to leave validation strict and convert only in the setter. The validation method receives an ITypeDescriptorContext and a culture, though, which suggests that it probably also sees raw input before conversion, so it has to understand text itself.

I also considered using BooleanConverter as the common definition and calling it from the checks. It signals bad text with an exception, which is a poor basis for a method that only answers yes or no, and it does not know digits or the prefix. It is better to go the other way and let a small nested class, CheckBoxTextConverter, derive from BooleanConverter. It tries the shared parser first and calls base.ConvertFrom for everything else, so the FormatException for unusable text remains. Code that expects a BooleanConverter still gets one.

Take the input " true " with a blank on each side. Today IsInputValueSupported returns false, IsCurrentValue returns false and ValidateValueBeforeAssignment returns ErrorState.Error, while the converter yields true. With the shared parser the trimmed text is "true", so the first two methods return true, validation returns ErrorState.NoError, and the converter still yields true. The setter hands the boolean true to the command instead of the six-character string.

Take "BOOL#0" as the second input. Today it matches neither word, so both checks return false, validation reports an error and the converter throws. Afterwards the prefix is removed, "0" remains, and the parser succeeds with the value false. This case shows why success and value must be separate results: the parser returns true for "recognised" and delivers false through the out parameter. A caller that confused the two would refuse every unchecked box.

The limits of the syntax should stay narrow. The text "2" is still refused, and so is an empty string. "BOOL#" alone leaves nothing after the prefix and is refused as well. "BOOL# 1" is also refused, because blanks are trimmed only around the whole text and not after the prefix. I compare the prefix with OrdinalIgnoreCase, because the code then cuts off exactly the length of the prefix, and a culture-sensitive match could cover a different number of characters.

Null and foreign types need care, since their handling should not move. IsCurrentValue still throws ArgumentNullException for null, and a number boxed as int still reaches the cast to bool and fails there with an InvalidCastException. In ValidateValueBeforeAssignment I keep the GetType call as the first operand, so null still fails at that point, and a boxed int still produces the error info. In the setter, null and unrecognised values go to SetPropertyValueByCommand unchanged, so the decision about them stays where it is now.

For real booleans nothing changes. IsCurrentValue keeps its last two statements, which treat every boolean input as the current value, and recognised text gets the same answer directly from the parser. The getter also keeps returning the raw attribute object. Normalising there would be a different question, because it would change what readers of the attribute receive.

ModifyValueCheckBoxPropertyAdapter and ForceValueCheckBoxPropertyAdapter both derive from this class and override GetDefaultAttributeId, so both get the new behaviour without any change of their own. No signature that they rely on is touched, and the parser and the converter stay private. One thing remains to be checked in the base class: if some path validates text and then stores it without using this setter or the converter, that path would need the same conversion.

Tests should run one table of texts through every member. "true", "FALSE", " true ", "1", "0", "BOOL#TRUE" and "bool#0" should be supported, count as current, pass validation with ErrorState.NoError and convert to the expected boolean. "2", the empty string, "BOOL#" and "BOOL# 1" should be unsupported, fail validation and make the converter throw. For the setter, a test should pin down that "true" and "0" arrive at the command as bool values and that unrecognised text arrives unchanged. Separate cases should cover null and a boxed int, so that today's exceptions stay fixed.

@@ -11,6 +11,8 @@
 
   /// <summary>
   /// A common base class for ModifyValueCheckBoxPropertyAdapter and ForceValueCheckBoxPropertyAdapter classes.
+  /// Besides real booleans the check box accepts the texts true, false, 1 and 0, optionally with the
+  /// type prefix BOOL#. Case and surrounding blanks are ignored.
   /// </summary>
   internal abstract class ValueCheckBoxPropertyAdapterBase : VarLinePropertyAdapterBase
   {
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Get the adapters current property value or the defined default.
+    /// When set, text that stands for a boolean is assigned as that boolean.
     /// </summary>
     /// <value>The property value.</value>
     public override object PropertyValue
@@ -51,6 +54,13 @@
       {
         // Cannot use a base call 'base.PropertyValue' for a setter.
         // So we have to keep the challenging logic in each class
+        // Unrecognized values are passed on as they are.
+        bool isChecked;
+        if (TryParseCheckBoxText(value as string, out isChecked))
+        {
+          value = isChecked;
+        }
+
         this.SetPropertyValueByCommand(value);
       }
     }
@@ -63,7 +73,8 @@
     {
       get
       {
-        return new BooleanConverter();
+        // Accepts the same texts as the input checks of this class.
+        return new CheckBoxTextConverter();
       }
     }
 
@@ -80,26 +91,19 @@
     }
 
     /// <summary>
-    /// Check if the value entered is of string or boolean type.
+    /// Check if the value entered is a boolean or a text that stands for a boolean.
     /// </summary>
     /// <param name="inputValue">value as input</param>
     /// <returns>true if the input value is supported else false</returns>
     protected override bool IsInputValueSupported(object inputValue)
     {
-      string content = inputValue as string;
-      if (content != null)
-      {
-        if ((content.Equals("true", StringComparison.InvariantCultureIgnoreCase)) ||
-            (content.Equals("false", StringComparison.InvariantCultureIgnoreCase)))
-        {
-          return true;
-        }
-      }
-      else if (inputValue is bool)
+      if (inputValue is bool)
       {
         return true;
       }
-      return false;
+
+      bool isChecked;
+      return TryParseCheckBoxText(inputValue as string, out isChecked);
     }
 
     /// <summary>
@@ -114,21 +118,12 @@
         throw new ArgumentNullException(nameof(inputValue));
       }
 
-      string s = inputValue as string;
-      if (s != null)
-      {
-        if (s.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-        {
-          inputValue = true;
-        }
-        else if (s.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-        {
-          inputValue = false;
-        }
-        else
-        {
-          return false;
-        }
+      string text = inputValue as string;
+      if (text != null)
+      {
+        // Text counts as the current value as soon as it stands for a boolean.
+        bool isChecked;
+        return TryParseCheckBoxText(text, out isChecked);
       }
 
       // Every boolean input is treated as the current value.
@@ -137,7 +132,7 @@
     }
 
     /// <summary>
-    /// This method ensures that the entered value is of type boolean and false else
+    /// This method ensures that the entered value is a boolean or a text that stands for a boolean, else
     /// an IVarErrorInfo object providing the details of the error created is returned
     /// </summary>
     /// <param name="inputValue"> The value entered by the User</param>
@@ -146,9 +141,11 @@
     /// <returns> IVerErrorInfo object else null</returns>
     protected override IVatErrorInfo ValidateValueBeforeAssignment(object inputValue, ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo)
     {
-      // Only an actual bool passes; a "true" string reaching this point is rejected. inputValue
-      // must not be null.
-      if (inputValue.GetType() != typeof(bool))
+      // An actual bool passes, and so does every text that IsInputValueSupported accepts.
+      // inputValue must not be null.
+      bool isChecked;
+      if (inputValue.GetType() != typeof(bool) &&
+          !TryParseCheckBoxText(inputValue as string, out isChecked))
       {
         return new VatErrorInfo(ErrorState.Error, string.Empty, this.GetDefaultAttributeId());
       }
@@ -164,6 +161,63 @@
     {
       // The check box has no text to check, so it is validated with an empty string and no ident.
       return this.DetermineErrorDescription(string.Empty, null);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Convert a text to the state of the check box.
+    /// </summary>
+    /// <param name="text">The text to convert, may be null</param>
+    /// <param name="isChecked">The state the text stands for, false if it is not recognized</param>
+    /// <returns>true if the text stands for a boolean else false</returns>
+    private static bool TryParseCheckBoxText(string text, out bool isChecked)
+    {
+      const string TypePrefix = "BOOL#";
+
+      isChecked = false;
+      if (text == null)
+      {
+        return false;
+      }
+
+      string content = text.Trim();
+      if (content.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        content = content.Substring(TypePrefix.Length);
+      }
+
+      isChecked = content == "1" || content.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+      return isChecked || content == "0" || content.Equals("false", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A boolean converter that understands all texts the check box accepts.
+    /// </summary>
+    private sealed class CheckBoxTextConverter : BooleanConverter
+    {
+      /// <summary>
+      /// Convert the value to a boolean. Unrecognized values are left to the base class.
+      /// </summary>
+      /// <param name="context">Provides a descriptor context for a type conversion</param>
+      /// <param name="culture">Provides information about the culture system</param>
+      /// <param name="value">The value to convert</param>
+      /// <returns>The converted value</returns>
+      public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+      {
+        bool isChecked;
+        if (TryParseCheckBoxText(value as string, out isChecked))
+        {
+          return isChecked;
+        }
+        return base.ConvertFrom(context, culture, value);
+      }
     }
 
     #endregion
